Lookup screens are released only when the user confirms a choice. If the user cancels a tip, token or receipt lookup, or the screen declines to open, the form object stays undisposed. The purchase order and cashier lookups never release theirs, even after an OK. A till that runs all day opens these screens constantly, so window handles and grid data linger until finalization. Every lookup form that is created should be closed down however the lookup ends, including on an exception. What each lookup returns, and the order of its steps, must stay as they are.

Every form-based lookup here follows the same sequence: open the form, position on the key, apply any filter, show it modally, and read the result if the dialog ends with OK. The sequence is written out in full each time, and the cleanup sits inside the innermost block, after the result is read. So Close and Dispose run on exactly one outcome, the confirmed one, and every other outcome falls through to the final return null with the form still alive.

That matters because of how Windows Forms treats modal windows. When a form shown with ShowDialog is closed by the user, it is hidden and not disposed, precisely so that the caller can still read from it. The caller has to dispose it. Here the cancelled case never does so, and cancelling a lookup is an ordinary thing for a cashier to do, not a rare failure.

Two lookups are worse off. POList reads the selection from frmTranHistory and returns it with no Close or Dispose at all, and LoginCashier returns frm.GetSelected directly from inside the OK branch. For those two, even the successful path leaves the form behind. This looks like drift between copies of the same sequence, which is what tends to happen when a rule has to be repeated by hand in each method.

Take a tip lookup with key "1042" where the user presses Cancel. Today Open returns true, FindByKey and PrepareFilter run, ShowDialog returns Cancel, the comparison with OK fails and the method returns null; Dispose is never reached. With the new code the same calls happen in the same order and the result is still null, but the finally block disposes the form on the way out. If the user presses OK instead, both versions return the selected row and both close and dispose the form.

The smallest repair would be to wrap each body in a using statement. It would work, but it leaves seven copies of the sequence, and the next lookup added by copying could lose the cleanup again, as POList and LoginCashier show. I prefer to put the part that must not vary in one private method, RunLookup: the OK test, the moment of reading, the closing and the disposal. The parts that do vary stay in the lookup that owns them.

RunLookup takes the form and two delegates. The first prepares the form: it calls Open, returns false if Open does, and otherwise positions on the key and applies the filter. The second reads the result and runs only after an OK, while the form still exists. Keeping FindByKey and the filter in the first delegate preserves the existing rule that they run only after a true Open and before the dialog appears.

I considered going further and having the shared method create the form and call Open, FindByKey and GetSelected itself. That would need a common base type or interface with those members, and I would be guessing at its name and at the constraints on FormFactory.CreateLookup. Typing the parameter as System.Windows.Forms.Form relies only on ShowDialog, Close and Dispose, which is how the forms are already used. The lambdas call the specific members on the concrete form type, so overload resolution for Open and GetSelected is untouched.

The null check after creation stays in each lookup, ahead of RunLookup. It keeps the current answer for a form that cannot be created, and it means the finally block always has a real form to dispose. The result type is constrained to a reference type so that null can go on meaning that nothing was confirmed.

The de-authorization list needs care because it distinguishes empty from null. With three rows flagged true, false, true, today an OK gives a list holding the first and third rows; the new read delegate runs the same loop and gives the same list in the same order. With no row flagged, an OK still gives an empty list, and Cancel still gives null. Only the fate of the form changes, and only when no list is returned.

ReceiptReprint has a small twist: PrepareDefaultFilter runs before Open, not after it. I keep that order but move the call inside the prepare delegate, because a filter setup can plausibly fail and the form already exists by then. The property assignments that precede Open elsewhere, AuthStep and IsDelVisible, stay where they are; they are plain settings and gain little from moving. The customer filter in TokenList likewise keeps its position and its nonzero test.

Exceptions become tidier as a side effect. If Open, FindByKey or the read throws today, the form is abandoned. With the finally block it is disposed and the same exception carries on to the caller, since I catch nothing. I also keep the ContexHelper construction in the lookups that have it. The local is never read, but I cannot say from here that its constructor does nothing, and removing it is a separate question.

The one point that deserves checking is the purchase order and cashier lookups after an OK, since their returned object now outlives a disposed form for the first time. The tip, token and receipt lookups already read the selection first and dispose the form before returning it, and POList returns the same borTokenListBase type as the token lookup, so the objects are probably independent of the form. It still has to be confirmed for borLoginCashier on frmEmployeeList, by reading its fields after the login lookup returns.

Callers need no adjustment. The module context keeps one instance of this manager and calls TokenList and ReceiptReprint with its own lookup rule and a null key; that null still goes straight to FindByKey as it does now, and the public signatures do not move. The comments do need attention: the ones on POList and LoginCashier describe a selection handed straight back from the form, which stops being the full story, and the file header should say where the disposal lives.

A test should pin the outcome for each ending: with a form that reports OK, Cancel, or a false Open, check the returned value and that IsDisposed is true afterwards. POList and LoginCashier need the OK case in particular, as that is where their behaviour differs from today. A prepare step that throws should leave a disposed form and let the original exception through. For de-authorization, the flagged, unflagged and cancelled cases should keep giving a filled list, an empty list and null.

@@ -4,7 +4,8 @@
  * the shared module context, Open receives the rule, action, handler and param, FindByKey
  * positions on the key, any filter is applied, and ShowDialog runs the screen. A result comes back
  * only when the dialog ends with OK; a form that cannot be created, a false Open or any other
- * dialog result gives null. Short overloads pass LookupFormAction.None with a null handler and
+ * dialog result gives null. RunLookup holds the steps that never vary and disposes every form it
+ * is given, however the lookup ends. Short overloads pass LookupFormAction.None with a null handler and
  * param to the full versions.
  */
 using System;
@@ -50,6 +51,37 @@
 
         #endregion
 
+
+        #region Shared lookup path
+
+        /// <summary>
+        /// Runs one lookup form from opening to disposal. A form shown with ShowDialog is only
+        /// hidden when the user closes it, so it is disposed here on every path: OK, any other
+        /// dialog result, a false Open or an exception.
+        /// </summary>
+        /// <param name="frm">Form that was already created; never null</param>
+        /// <param name="prepare">Opens the form, positions it and applies any filter; false when Open refuses</param>
+        /// <param name="read">Takes the result from the form; called only after OK, before the form is closed</param>
+        /// <returns>What read returns, or null when the dialog is not confirmed</returns>
+        private static TResult RunLookup<TResult>(System.Windows.Forms.Form frm, Func<bool> prepare, Func<TResult> read) where TResult : class
+        {
+            try
+            {
+                if (!prepare()) return null;
+                if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
+
+                TResult ret = read();
+                frm.Close();
+                return ret;
+            }
+            finally
+            {
+                frm.Dispose();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Opens no form itself: the table name, subtype, rule and key go straight to the context's
         /// Manager.LookupTable, and its result is returned unchanged.
@@ -75,23 +107,18 @@
             if (frm == null) return null;
 
 
-            if (frm.Open(rule, action, handler, param))
-            {
+            return RunLookup(frm, () =>
+            {
+                if (!frm.Open(rule, action, handler, param)) return false;
+
                 frm.FindByKey(key);
                 frm.PrepareFilter(tranType, authType);
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    ContexHelper rcHelper = new ContexHelper(CTX.Context);
-                    // The selection is read before Close and Dispose, while the form still exists;
-                    // a dialog that ends other than OK leads to the null at the end.
-                    borTipTranListBase ret = frm.GetSelected<borTipTranListBase>();
-                    frm.Close();
-                    frm.Dispose();
-                    return ret;
-                }
-            }
-
-            return null;
+                return true;
+            }, () =>
+            {
+                ContexHelper rcHelper = new ContexHelper(CTX.Context);
+                return frm.GetSelected<borTipTranListBase>();
+            });
         }
         
         public List<borTipTranListBase> TipTranListDeAuth(ILookupFormRule rule, string key, short tranType, short authType)
@@ -111,40 +138,38 @@
 
             
 
-            if (frm.Open(rule, action, handler, param))
-            {
+            return RunLookup(frm, () =>
+            {
+                if (!frm.Open(rule, action, handler, param)) return false;
+
                 frm.FindByKey(key);
                 frm.PrepareFilter(tranType, authType);
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                return true;
+            }, () =>
+            {
+                ContexHelper rcHelper = new ContexHelper(CTX.Context);
+                // Takes every row of the list, not only the highlighted one; the loop below
+                // decides which rows to keep using their SelectToDeAuth flag.
+                borTipTranListBase[] ret = frm.GetAllList<borTipTranListBase>();
+
+                // Starts empty, so an OK with nothing flagged returns an empty list rather
+                // than null; null is reserved for a dialog that is not confirmed. Example:
+                // rows flagged true, false, true give a list holding the first and third rows,
+                // in list order.
+                List<borTipTranListBase> lstDeAuth = new List<borTipTranListBase>();
+                if (ret != null && ret.Count() > 0)
                 {
-                    ContexHelper rcHelper = new ContexHelper(CTX.Context);
-                    // Takes every row of the list, not only the highlighted one; the loop below
-                    // decides which rows to keep using their SelectToDeAuth flag.
-                    borTipTranListBase[] ret = frm.GetAllList<borTipTranListBase>();
-
-                    // Starts empty, so an OK with nothing flagged returns an empty list rather
-                    // than null; null is reserved for a dialog that is not confirmed. Example:
-                    // rows flagged true, false, true give a list holding the first and third rows,
-                    // in list order.
-                    List<borTipTranListBase> lstDeAuth = new List<borTipTranListBase>();
-                    if (ret != null && ret.Count() > 0)
-	                {
-                        foreach (borTipTranListBase element in ret)
+                    foreach (borTipTranListBase element in ret)
+                    {
+                        if (element.SelectToDeAuth == true)
                         {
-                            if (element.SelectToDeAuth == true)
-                            {
-                                lstDeAuth.Add(element);
-                            }
+                            lstDeAuth.Add(element);
                         }
-	                }
-
-                    frm.Close();
-                    frm.Dispose();
-                    return lstDeAuth;
+                    }
                 }
-            }
-
-            return null;
+
+                return lstDeAuth;
+            });
         }
 
 
@@ -190,25 +215,22 @@
             //Add delete button on Token screen
             frm.IsDelVisible = true;
 
-            if (frm.Open(rule, action, handler, param))
-            {
-                frm.FindByKey(key);
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    ContexHelper rcHelper = new ContexHelper(CTX.Context);
-                    borTokenListBase ret = frm.GetSelected<borTokenListBase>();
-                    frm.Close();
-                    frm.Dispose();
-                    return ret;
-                }
-            }
-
-            return null;
+            return RunLookup(frm, () =>
+            {
+                if (!frm.Open(rule, action, handler, param)) return false;
+
+                frm.FindByKey(key);
+                return true;
+            }, () =>
+            {
+                ContexHelper rcHelper = new ContexHelper(CTX.Context);
+                return frm.GetSelected<borTokenListBase>();
+            });
         }
 
         /// <summary>
         /// Opens frmTranHistory rather than frmTokenList but still reads the selection as
-        /// borTokenListBase; on OK the selection is returned directly.
+        /// borTokenListBase; the form is closed and disposed in the same way as the token list.
         /// </summary>
         public borTokenListBase POList(ILookupFormRule rule, string key, LookupFormAction action, LookupFormHandler<borTokenListBase> handler, string param)
         {
@@ -216,18 +238,17 @@
 
             if (frm == null) return null;
 
-            if (frm.Open(rule, action, handler, param))
-            {
-                frm.FindByKey(key);
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    ContexHelper rcHelper = new ContexHelper(CTX.Context);
-                    borTokenListBase ret = frm.GetSelected<borTokenListBase>();
-                    return ret;
-                }
-            }
-
-            return null;
+            return RunLookup(frm, () =>
+            {
+                if (!frm.Open(rule, action, handler, param)) return false;
+
+                frm.FindByKey(key);
+                return true;
+            }, () =>
+            {
+                ContexHelper rcHelper = new ContexHelper(CTX.Context);
+                return frm.GetSelected<borTokenListBase>();
+            });
         }
 
         public borTokenListBase TokenList(ILookupFormRule rule, string key, LookupFormAction action, LookupFormHandler<borTokenListBase> handler, string param,int customerID)
@@ -236,8 +257,10 @@
 
             if (frm == null) return null;
 
-            if (frm.Open(rule, action, handler, param))
-            {
+            return RunLookup(frm, () =>
+            {
+                if (!frm.Open(rule, action, handler, param)) return false;
+
                 frm.FindByKey(key);
 
                 // An ID of 0 means no customer: the filter is applied only for a nonzero ID, and
@@ -247,17 +270,12 @@
                     frm.PrepareFilter(customerID);
                 }
 
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    ContexHelper rcHelper = new ContexHelper(CTX.Context);
-                    borTokenListBase ret = frm.GetSelected<borTokenListBase>();
-                    frm.Close();
-                    frm.Dispose();
-                    return ret;
-                }
-            }
-
-            return null;
+                return true;
+            }, () =>
+            {
+                ContexHelper rcHelper = new ContexHelper(CTX.Context);
+                return frm.GetSelected<borTokenListBase>();
+            });
         }
 
 
@@ -269,7 +287,7 @@
 
         /// <summary>
         /// Unlike the other lookups, this one passes frmEmployeeList.FORM_ID explicitly to
-        /// CreateLookup; on OK the selection is returned as borLoginCashier straight from the form.
+        /// CreateLookup; on OK the selection is read as borLoginCashier before the form is disposed.
         /// </summary>
         public borLoginCashier LoginCashier(ILookupFormRule rule, string key, LookupFormAction action, LookupFormHandler<borLoginCashier> handler, string param)
         {
@@ -277,17 +295,13 @@
             if (frm == null) return null;
 
 
-            if (frm.Open(rule, action, handler, param))
-            {
-                frm.FindByKey(key);
-
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    return frm.GetSelected<borLoginCashier>();
-                }
-            }
-
-            return null;
+            return RunLookup(frm, () =>
+            {
+                if (!frm.Open(rule, action, handler, param)) return false;
+
+                frm.FindByKey(key);
+                return true;
+            }, () => frm.GetSelected<borLoginCashier>());
         }
 
         public borReceiptReprintBase ReceiptReprint(ILookupFormRule rule, string key)
@@ -300,25 +314,21 @@
             frmReceiptReprint frm = FormFactory.CreateLookup<frmReceiptReprint>(CTX);
             if (frm == null) return null;
 
-            // The default filter is applied before Open, whereas the tip and token filters are
-            // applied after Open and FindByKey.
-            frm.PrepareDefaultFilter();
-
-            if (frm.Open(rule, action, handler, param))
-            {
-                frm.FindByKey(key);
-
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    ContexHelper rcHelper = new ContexHelper(CTX.Context);
-                    borReceiptReprintBase ret = frm.GetSelected<borReceiptReprintBase>();
-                    frm.Close();
-                    frm.Dispose();
-                    return ret;
-                }
-            }
-
-            return null;
+            return RunLookup(frm, () =>
+            {
+                // The default filter is applied before Open, whereas the tip and token filters are
+                // applied after Open and FindByKey.
+                frm.PrepareDefaultFilter();
+
+                if (!frm.Open(rule, action, handler, param)) return false;
+
+                frm.FindByKey(key);
+                return true;
+            }, () =>
+            {
+                ContexHelper rcHelper = new ContexHelper(CTX.Context);
+                return frm.GetSelected<borReceiptReprintBase>();
+            });
         }
     }
 }
